SetButtonEvent lets callers leave out the third and fourth actions, but the choice window ignores that when it opens. All four buttons pop in every time, so a two- or three-way question shows buttons that cannot be used, and the player has no way to tell them from real options.

Options with no action should not be displayed at all, including when the actions are rebound while the window is open. Questions with four actions must look and behave as they do now, and the callback given to Show must still run once the buttons have popped in.

The signature of SetButtonEvent already says that a question may have fewer than four answers: event_c and event_d default to null. The rest of the window never follows that up. Show activates all four roots, tweens each to Vector3.one and switches each collider on at the end, without asking whether an option has anything behind it. The comment above the event_c check says it outright: the click list is emptied, yet the button is still displayed and does nothing.

For a player that is a poor result. A dead button pops in exactly like a live one, accepts the pointer once its collider is enabled, and then gives no response. The fault is not in how clicks are handled but in the fact that the window forgets, between binding and opening, which options are real.

So the window needs to remember it. I keep two booleans, is_use_C_ and is_use_D_, and set them in SetButtonEvent from event_c != null and event_d != null. A and B get no such flag, because their parameters are required; a caller who passes null for one of those still sees the button, as today. Both flags start out true, so a window that is opened before any binding shows all four buttons, which is what it does now.

I considered judging by the label text instead, treating an empty string in SetChoice as an absent option. That would be guesswork: an empty label with a live action is odd but legal, and a filled label with no action is exactly the dead button I want gone. The action is what makes an option selectable, so the action should decide. It also means no caller has to learn a new call.

Show currently repeats the same steps four times: record the scale, activate the root, disable the collider, start the tween. Adding a condition to two of the copies would make them drift apart, so I move the display part into one private method, ShowOption. It takes the root, the button, whether the option is in use, and an optional callback. For an unused option it deactivates the root and returns. Otherwise it does what each copy does now, with the same 0.15 second tween and the collider off until the tween completes.

The callback needs care. At present end_ev hangs on D's tween alone. If D were simply skipped, a two-option question would open and the callback would never run, and a caller waiting on it would be stuck. So it has to travel with the last option that is actually displayed: D if D is in use, otherwise C if C is in use, otherwise B. B can always serve as the last resort because it is always displayed.

I could attach it to A's tween instead, since A is always there and all the tweens have the same length. I prefer not to. Today, when D's completion runs, D's collider has just been enabled and the earlier tweens were started before it. Moving the callback to A could make it run before the other colliders are on, depending on the order in which LeanTween processes tweens that finish in the same frame. Keeping it on the last displayed option leaves the four-option case alone and applies the same idea to the shorter ones.

Take a question bound with two actions and opened with Show(done). Under the present lines all four roots become active, C and D scale up to one, their colliders come on after 0.15 seconds, and done runs from D's completion. Under the new lines both flags are false, the C and D roots are inactive, A and B pop in as before, and done runs from B's completion. With three actions, C is displayed and carries done, while D stays away.

Scales are a quieter trap. Hide writes the recorded scales back to the roots, and the fields holding them start at Vector3.one. If Show recorded only the options it displays, a first two-option question would make Hide write Vector3.one onto a root whose scene scale is perhaps (0, 0, 1). The next question that uses C would then record that value and start its tween already at full size, with no pop-in. For that reason Show still records all four scales, before it touches any option, whether or not the option is in use.

The other case is the order of calls. The adventure message code calls SetChoice, SetButtonEvent, Show and Hide on this window, and binding probably comes before opening there. Nothing enforces that, however. If a window opens with the flags left over from a two-option question and is then bound with four actions, C and D would stay hidden although they now work, whereas today they would be on screen. That would be a regression caused by this very feature, so rebinding has to take effect on an open window too.

I therefore track whether the window is open with is_show_, set in Show and cleared in Hide. I don't read the active state of _ChoiceWindow, because the object may well be active in the scene before the first Show. When the window is open, SetButtonEvent passes C and D to SwitchOption, which does nothing if the root's active state already matches. If an option has gained an action it pops in through ShowOption; if it has lost one, its root is deactivated. When the window is closed, only the flags change and the next Show applies them.

If an option is withdrawn while it is still popping in, its tween is left to finish, and any callback on it should still run, since LeanTween probably keeps updating a tween whose object is merely inactive. I think that is better than cancelling, which would lose the caller's callback. An option brought back later in the same showing may already be at scale one, so it appears without visible growth, but its collider still waits for the tween. The scale for Hide is not taken again there; the one from Show remains the right value.

What I leave alone is the arrangement. The remaining buttons keep the positions that the scene gives them, so a two-option question leaves space where C and D would be. Where the buttons sit is not something these lines decide, and moving them from code could fight the scene setup. Whether the gap looks acceptable has to be checked in the scene itself.

A test should bind two, three and four actions in turn and check which roots are active after Show, and that the callback runs exactly once in each case. It should then open a two-option question, hide it, open a four-option one, and confirm that C and D return, start from their original scale and accept clicks only after the pop-in. A last case should rebind from two actions to four and back while the window is open. The four-action run is the important guard, since it has to match the present behaviour, including the callback coming from D.

@@ -3,7 +3,8 @@
  * button to a handler. The handler marks the button pressed and ignores the click if another
  * option was already pressed. Otherwise it reports false to the home-button callback, disables the
  * collider, grows the root while fading the sprite, and calls the option's action when the grow
- * ends. Show opens the window and pops each button in with its collider off until its tween
+ * ends. Options C and D are in use only while they have an action; an unused one is not displayed.
+ * Show opens the window and pops each option in use in with its collider off until its tween
  * finishes. Hide clears the pressed flags and restores the scales that Show recorded, so Show must
  * run first.
  */
@@ -68,6 +69,19 @@
 		private bool		is_push_D_ = false;
 
 		/// <summary>
+		/// Whether the optional options have an action. SetButtonEvent decides this; until it is
+		/// called, all four options count as in use. A and B are always in use.
+		/// </summary>
+		private bool		is_use_C_ = true;
+		private bool		is_use_D_ = true;
+
+		/// <summary>
+		/// True from Show until Hide. SetButtonEvent uses it to apply a changed set of options to
+		/// a window that is already open.
+		/// </summary>
+		private bool		is_show_ = false;
+
+		/// <summary>
 		/// ボタンイベントの発火
 		/// </summary>
 		private Action<bool> 	home_button_event_;
@@ -88,9 +102,21 @@
 		
 		/// <summary>
 		/// 選択肢ボタンイベント設定
+		/// Leaving out event_c or event_d takes that option out of the window.
 		/// </summary>
 		public void SetButtonEvent(Action event_a, Action event_b, Action event_c = null, Action event_d = null)
 		{
+			is_use_C_ = event_c != null;
+			is_use_D_ = event_d != null;
+
+			// A closed window picks the flags up at the next Show. An open one has to follow right
+			// away, or a newly bound option would stay hidden.
+			if(is_show_)
+			{
+				SwitchOption(_ButtonCRoot, _ButtonC, is_use_C_);
+				SwitchOption(_ButtonDRoot, _ButtonD, is_use_D_);
+			}
+
 			// EventDelegate.Set replaces earlier handlers, so calling SetButtonEvent again rebinds
 			// each button instead of stacking actions.
 			EventDelegate.Set(_ButtonA.onClick, delegate()
@@ -153,8 +179,8 @@
 			}
 			);
 
-			// Without an action, C's click list is emptied, so Show still displays the button but
-			// clicking it does nothing.
+			// Without an action, C's click list is emptied as well as the button being hidden, so
+			// no handler from an earlier question is left behind.
 			if(event_c != null)
 			{
 				EventDelegate.Set(_ButtonC.onClick, delegate()
@@ -229,29 +255,20 @@
 		{
 			_ChoiceWindow.SetActive(true);
 
+			is_show_ = true;
+
+			// Recorded for unused options too, because Hide writes all four scales back.
 			a_init_scale_ = _ButtonARoot.transform.localScale;
-			_ButtonARoot.gameObject.SetActive(true);
-			// Each collider stays off until its pop-in tween reaches scale one, so no option can
-			// be clicked mid-animation.
-			_ButtonA.GetComponent<BoxCollider>().enabled = false;
-			LeanTween.scale(_ButtonARoot.gameObject, Vector3.one, 0.15f).setOnComplete(() => { _ButtonA.GetComponent<BoxCollider>().enabled = true; });
-			
 			b_init_scale_ = _ButtonBRoot.transform.localScale;
-			_ButtonBRoot.gameObject.SetActive(true);
-			_ButtonB.GetComponent<BoxCollider>().enabled = false;
-			LeanTween.scale(_ButtonBRoot.gameObject, Vector3.one, 0.15f).setOnComplete(() => { _ButtonB.GetComponent<BoxCollider>().enabled = true; });
-			
 			c_init_scale_ = _ButtonCRoot.transform.localScale;
-			_ButtonCRoot.gameObject.SetActive(true);
-			_ButtonC.GetComponent<BoxCollider>().enabled = false;
-			LeanTween.scale(_ButtonCRoot.gameObject, Vector3.one, 0.15f).setOnComplete(() => { _ButtonC.GetComponent<BoxCollider>().enabled = true; });
-
 			d_init_scale_ = _ButtonDRoot.transform.localScale;
-			_ButtonDRoot.gameObject.SetActive(true);
-			_ButtonD.GetComponent<BoxCollider>().enabled = false;
-			// end_ev is tied only to D's tween; all four tweens start together with the same 0.15
-			// s length.
-			LeanTween.scale(_ButtonDRoot.gameObject, Vector3.one, 0.15f).setOnComplete(() => { _ButtonD.GetComponent<BoxCollider>().enabled = true; if(end_ev != null) end_ev(); });
+
+			// end_ev is tied only to the tween of the last option in use; all tweens start
+			// together with the same length.
+			ShowOption(_ButtonARoot, _ButtonA, true, null);
+			ShowOption(_ButtonBRoot, _ButtonB, true, (is_use_C_ || is_use_D_) ? null : end_ev);
+			ShowOption(_ButtonCRoot, _ButtonC, is_use_C_, is_use_D_ ? null : end_ev);
+			ShowOption(_ButtonDRoot, _ButtonD, is_use_D_, end_ev);
 		}
 
 		/// <summary>
@@ -264,6 +281,7 @@
 			is_push_C_ = false;
 			is_push_D_ = false;
 			
+			is_show_ = false;
 			_ChoiceWindow.SetActive(false);
 			_ButtonARoot.transform.localScale = a_init_scale_;
 			_ButtonBRoot.transform.localScale = b_init_scale_;
@@ -285,6 +303,45 @@
 		}
 
 		/// <summary>
+		/// 選択肢1つ分の表示
+		/// An unused option is hidden, and its end_ev is not called.
+		/// </summary>
+		private void ShowOption(GameObject root, UIButton button, bool is_use, Action end_ev)
+		{
+			root.SetActive(is_use);
+			if(!is_use)
+			{
+				return;
+			}
+
+			// The collider stays off until the pop-in tween reaches scale one, so the option
+			// cannot be clicked mid-animation.
+			BoxCollider box = button.GetComponent<BoxCollider>();
+			box.enabled = false;
+			LeanTween.scale(root, Vector3.one, 0.15f).setOnComplete(
+				delegate()
+				{
+					box.enabled = true;
+					if(end_ev != null) end_ev();
+				}
+			);
+		}
+
+		/// <summary>
+		/// 表示中の選択肢の切り替え
+		/// Does nothing when the option is already displayed or hidden as wanted.
+		/// </summary>
+		private void SwitchOption(GameObject root, UIButton button, bool is_use)
+		{
+			if(root.activeSelf == is_use)
+			{
+				return;
+			}
+
+			ShowOption(root, button, is_use, null);
+		}
+
+		/// <summary>
 		/// 透明度の反映
 		/// </summary>
 		/// <param name="val">Value.</param>
